Pasting a copied block of keys near the edge of the keypad silently drops every key that lands outside the grid. Users should be asked before an incomplete paste goes ahead, and be able to back out with the page untouched, so they don't end up with a partial layout unnoticed.

PasteCtrlKey shifts each copied entry so that the first one sits on the target key, then writes an entry only if its shifted position is inside the grid. The condition has no else branch, so an entry that fails it simply disappears. The user sees part of the block arrive and has to work out what is missing.

Take a grid with six keys per row and entries copied from (2,1) and (3,1). Pasted on (5,0), they map to (5,0) and (6,0). The second fails because a row length of 6 is not greater than 6, so today one key is written and the other is lost without a word. With the change, a Yes/No question comes first: No leaves every key as it was, and Yes gives the same partial result as today. Pasted on (4,0), they map to (4,0) and (5,0), both fit, and no question appears.

The question has to come before the loop, because a notice afterwards would arrive when keys are already overwritten. Refusing the paste outright would take away a partial paste that somebody may want. The check before the loop and the check inside it must agree, so I keep the bounds condition in one local delegate that both use. It still looks at the length of the particular row, which matters if rows differ in length, and it still rejects negative positions, which occur when a later entry lies left of or above the first one. A missing grid counts as nothing fitting, so it also asks.

The method is called with the clipboard and the first selected key, and that call stays valid. The caption lookup receives a new key with an English fallback; translated caption data probably needs an entry for it. A test should pin down three cases: a block that fits never asks, declining changes no key and does not mark the form modified, and accepting writes only the keys that fit.

@@ -255,6 +255,22 @@
             // group they were copied from.
             CtrlKeyMain[][] ctrlKeyArray = GetGroupCtrlKeyArray(key.Group);
 
+            Func<Point, bool> isInGrid = ptIndex => (ctrlKeyArray != null) && (ptIndex.X >= 0) && (ptIndex.Y >= 0) &&
+                (ctrlKeyArray.Length > ptIndex.Y) && (ctrlKeyArray[ptIndex.Y].Length > ptIndex.X);
+
+            // Asked before any key is written, so answering No leaves the page and m_blModified
+            // as they were.
+            bool blKeyLost = data.Data.Any(item => !isInGrid(new Point(
+                (ptTarget.X + item.Index.X) - ptFirst.X,
+                (ptTarget.Y + item.Index.Y) - ptFirst.Y)));
+
+            if (blKeyLost && MessageBox.Show(this,
+                AlteVik.AppFunctions.GetCaption(AlteVik.AppDefines.AppCaptionCategory.KeyPadForm, "MSG_CONFIRM_PASTE_OUT_OF_GRID", "Some copied keys do not fit on the keypad and will not be pasted! Continue?"),
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             float nScaleFactor = this.CurrentScaleFactor;
             // The value indicator follows rdoShowPLU: PLU numbers when it is checked, dept numbers
             // otherwise.
@@ -267,7 +283,7 @@
 
                 // Entries that fall outside any edge of the grid are dropped. The order of the
                 // clipboard entries decides which key counts as the first one.
-                if ((ctrlKeyArray != null) && (ptPasteIndex.X >= 0) && (ptPasteIndex.Y >= 0) && (ctrlKeyArray.Length > ptPasteIndex.Y) && (ctrlKeyArray[ptPasteIndex.Y].Length > ptPasteIndex.X))
+                if (isInGrid(ptPasteIndex))
                 {
                     ctrlKeyArray[ptPasteIndex.Y][ptPasteIndex.X].SetCtrlKey(copiable.CtrlKey);
                     ctrlKeyArray[ptPasteIndex.Y][ptPasteIndex.X].SetValueIndicatorType(type);
